A picker tree level can already report itself as loaded, or as ready to load again, before its Initialized or InitializeError event has been raised. UI code that looks in that gap handles the same load twice or gets an outdated error. State and event should change together.

Load runs on its own thread and, once the nodes are collected, assigns nodes and sets initialized to true right there. Only afterwards does it hand the raising of Initialized to SilverDispatcher.Send. IsInitialized simply reads that field, so between the two steps the UI thread can see a finished level whose event is still to come. The catch block has the same gap: initialized goes back to null on the worker, and InitializeError follows later through the dispatcher.

Take a level with three nodes. At present, UI code that checks IsInitialized just after the worker's assignment gets true and probably fills the tree; then Initialized arrives and a subscriber fills it again. With the state set inside the dispatched action, the same check gives false, and the three nodes become available in the step that raises the event. On failure, an Initialize call landing in the gap finds null and can start a second load, after which the first load's error arrives while the second is running. With the reset moved, that call still finds false, and the error comes first.

I considered a lock around the fields, but it would only protect the individual reads and writes; the event would still trail the state. Moving the assignments into the action that raises the event closes the gap, and it also means the worker no longer writes these fields in Load's outcome paths. The array is still built on the worker, so the UI thread only takes over a reference. I assume Send runs its action on the UI thread, as its use here suggests.

Within each action the state has to change before the event is raised: an Initialized handler must find IsInitialized true, and an InitializeError handler must be able to call Initialize again at once. The visible difference is that IsInitialized turns true slightly later, so any code polling it while blocking the UI thread would now wait forever; that still has to be checked, though it is improbable next to an event. A test should hold back the dispatched action, assert that IsInitialized is still false, then let it run and assert true inside the handler, with a matching retry from the error handler.

@@ -37,6 +37,9 @@
         public event EventHandler Initialized;
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
+        /// <summary>
+        /// Turns true together with the raising of Initialized, not as soon as the load thread is done.
+        /// </summary>
         public bool IsInitialized
         {
             get { return initialized ?? false; }
@@ -72,15 +75,25 @@
                     AddFolderNode(result, folder, null);
                 result.AddRange(CreateAdditionalNodes() ?? new ISilverNodeModel[0]);
 
-                nodes = result.ToArray();
-                initialized = true;
-                SilverDispatcher.Send(() => { if (Initialized != null) Initialized(this, EventArgs.Empty); });
+                ISilverNodeModel[] loadedNodes = result.ToArray();
+                // The state changes in the same dispatched step as the event, so the UI never sees one without the other.
+                SilverDispatcher.Send(() =>
+                {
+                    nodes = loadedNodes;
+                    initialized = true;
+                    if (Initialized != null)
+                        Initialized(this, EventArgs.Empty);
+                });
             }
             catch (Exception ex)
             {
-                // A failed load may be started again by the next Initialize.
-                initialized = null;
-                SilverDispatcher.Send(() => { if (InitializeError != null) InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex)); });
+                SilverDispatcher.Send(() =>
+                {
+                    // A failed load may be started again by the next Initialize, also from an error handler.
+                    initialized = null;
+                    if (InitializeError != null)
+                        InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
+                });
             }
         }
 
